The age on a person rollup record is unreliable. It is worked out from an average year length, so on many birthdays it is still one year short. If the death date precedes the birth date, it is negative. "(at death)" also follows the deceased flag alone, so it can label an age counted to today and be missing from one counted to the date of death.

Age should be the completed calendar years, and empty when the dates are impossible. The displayed age should say "(at death)" only when measured to a valid death date, and "(if living)" when the person is deceased without one. People identify a person by this number, so it must be right.

The Age getter takes the days between two dates, divides by 365.25 and floors the result. That is an average year, while an age is a count of birthdays. On a birthday the two disagree whenever the span holds fewer leap days than the average assumes. The existing comment even shows the floor at work: 14609 days gives 39.997, which comes back as "39".

A concrete case makes it plain. Take a first DOB of 15 June 1992 and a first valid DOD of 15 June 2010. The span holds four leap days, in 1996, 2000, 2004 and 2008, so it is 18 times 365 plus 4, or 6574 days. Divided by 365.25 that is about 17.9986, and the floor returns "17", although the person reaches eighteen on that date. A first birthday behaves the same way in an ordinary year: 365 days divided by 365.25 floors to "0".

The error is small in duration, since for spans inside the usual four-year leap cycle the figure catches up a day later. It still matters, because the wrong value falls on the birthday itself, which is exactly when somebody comparing a date of birth with an age notices. It is also a systematic flaw in the formula, so no tuning of the divisor removes it: a smaller divisor would make other ages tick over too early.

So I count calendar years directly. I subtract the birth year from the end year and take one off if the end date falls before the birthday in that year, comparing month first and then day. For the example, 2010 minus 1992 is 18, the month is equal and the day is not smaller, so the answer is "18". With a DOD of 14 June 2010 the day is smaller and the answer is "17", which is also what the old arithmetic gives.

I consider using AddYears on the birth date and comparing the result with the end date, which is the other obvious approach. The difference is 29 February: AddYears clamps to 28 February in an ordinary year, so a leap-day birthday would arrive a day early. Comparing month and day makes it arrive on 1 March. Either convention can be defended, but I prefer not to credit a year before the full year has passed, and I say so in the comment so the choice is deliberate.

The second weakness is an impossible pair of dates. Nothing in the getter checks the order, so a DOD one day before the DOB gives minus one day, which floors to "-1", and with the Deceased flag set the display reads "-1 (at death)". A valid DOB in the future does the same against the current date. No number is correct there, so I return no age, which becomes the same empty string the property already gives for an invalid DOB. AgeDisplayed already turns an empty age into an empty string, so the display follows without a special case.

The third weakness is that Age and AgeDisplayed decide on different facts. Age stops at the first DOD whenever that date is valid, regardless of the flag. AgeDisplayed appends its suffix according to Deceased, regardless of the date. A record with a valid DOD but no flag therefore shows a bare "17" that looks like a current age, and a flagged record with no valid DOD shows today's running age labelled as the age at death, which is simply untrue.

The code that builds these records from the search service adds to DODs and sets Deceased as separate steps, so the class itself cannot assume they always agree. Whether that builder ever produces a flag without a usable date still has to be checked, but both are publicly settable and the record should describe itself truthfully in either state. I put the question of whether a usable death date exists into one small private property and let both the end date and the label read it, so they cannot drift apart again.

For a deceased person without a usable date I have to choose what to show. Blanking the age would discard the only hint about the person's generation, and it would also change the Age value itself for those records. I keep the number, counted to today as it is now, and label it "(if living)" in the display. That is accurate about what the number means, and it separates the case from both a living person and a known age at death.

Age itself stays a bare number held in a string, with no suffix. It carries a DragInfo attribute and goes into the XML under the Age element, so consumers probably parse or compare it. The element stays in the same position and its name does not change; only its value is corrected, and it is empty for an impossible pair of dates. The neighbouring DOB, IsDeceased and DOD elements already let a reader interpret the number, so I only add a comment there and do not introduce a new element.

The current getter uses DateTime.Now and keeps only whole days of the difference. I use DateTime.Today, because the time of day plays no part in a count of birthdays, and I compare the date parts of both ends. Someone born and deceased on the same date thus gets "0", not a rejected pair, even if one of the raw values happens to carry a time. AgeDisplayed also reads Age once into a local, where it now reads it twice, so the check and the text come from the same calculation.

I leave the choice of entry alone. Age works from the first DOB and the first DOD, and picking another entry when the first is invalid would be a different policy: the age could then contradict the DOB shown beside it. I note on DOB that later entries do not affect the age. I also keep the null checks on both dates, since an entry in either list could itself be null.

A valid DOD that lies in the future is still accepted as the end date, as it is today. That is a question about whether the death date is trustworthy, and the validity check on DateInfo is probably the better home for it. I also assume a valid DateInfo holds a full date; if partial dates count as valid, their filled-in month and day decide when the birthday falls, and that is worth checking, though the old day count depends on them equally.

Tests should pin the birthday boundary with fixed dates: DOB 15 June 1992 gives "17" for a DOD of 14 June 2010 and "18" for 15 June. A leap-day DOB of 29 February 2000 should give "0" on 28 February 2001 and "1" on 1 March. A reversed pair should give an empty Age and an empty AgeDisplayed. For the label, a valid DOD should yield "(at death)" with the flag either way, the flag alone should yield "(if living)", and neither should yield the bare number.

@@ -3,7 +3,8 @@
  * licenses, birth and death dates and source documents. Single-value properties expose the first
  * or second entry of each list for binding and drag operations, and each falls back to a new empty
  * object when its list is null or too short. Age, report eligibility and the criminal indicator
- * are worked out on every read from those lists and flags. WriteXml emits the record as XML and,
+ * are worked out on every read from those lists and flags. Age is the number of birthdays reached
+ * by the date of death, or by today when no valid one is known. WriteXml emits the record as XML and,
  * for each valid SSN it writes, may also ask the logging service to record the view.
  */
 using System;
@@ -274,6 +275,10 @@
 
 		public List<DateInfo> DOBs { get; set; }
 
+		/// <summary>
+		/// The first entry of DOBs. Age counts from this entry alone; later entries do not affect it,
+		/// even when this one is invalid.
+		/// </summary>
 		[DragInfo("DOB")]
 		public DateInfo DOB
 		{
@@ -288,41 +293,42 @@
 
 
 		/// <summary>
-		/// Whole years, taken as the floor of elapsed days divided by 365.25, measured to the first
-		/// DOD when that is valid and otherwise to now; 14609 days gives 39.997, returned as "39".
-		/// An invalid DOB gives "".
+		/// Completed calendar years, measured to the first DOD when that is valid and otherwise to
+		/// today. An invalid DOB, or a DOB later than the date measured to, gives "".
 		/// </summary>
 		[DragInfo("Age")]
 		public string Age
 		{
 			get
 			{
-				if (DOB != null && DOB.IsValid)
-				{
-					if (DOD != null && DOD.IsValid)
-						return Math.Floor((DOD.RawDate - DOB.RawDate).Days / 365.25).ToString();
-					else
-						return Math.Floor((System.DateTime.Now - DOB.RawDate).Days / 365.25).ToString();
-				}
+				int? years = GetAgeInYears();
+				if (years.HasValue)
+					return years.Value.ToString();
 				else
 					return "";
 			}
 		}
 
 		/// <summary>
-		/// The "(at death)" suffix depends only on the Deceased flag, while Age itself switches to
-		/// DOD whenever a valid DOD exists.
+		/// Age with a suffix saying what it was measured to: "(at death)" when a valid DOD ended
+		/// the count, "(if living)" when the person is flagged deceased but the count had to run
+		/// to today, and no suffix otherwise.
 		/// </summary>
 		public string AgeDisplayed
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(Age))
+				string age = Age;
+
+				if (string.IsNullOrEmpty(age))
 					return "";
-				else
-					return (Deceased ? string.Format("{0} (at death)", Age) : Age);
-			}
-
+				else if (hasDeathDate)
+					return string.Format("{0} (at death)", age);
+				else if (Deceased)
+					return string.Format("{0} (if living)", age);
+				else
+					return age;
+			}
 		}
 
 		public List<DateInfo> DODs { get; set; }
@@ -340,6 +346,23 @@
 		}
 
 
+		/// <summary>
+		/// Decides both where Age stops counting and whether AgeDisplayed says "(at death)", so the
+		/// number and its label always agree.
+		/// </summary>
+		private bool hasDeathDate
+		{
+			get
+			{
+				DateInfo death = DOD;
+				return death != null && death.IsValid;
+			}
+		}
+
+		/// <summary>
+		/// Set independently of DODs, so a record can be flagged deceased without a valid date of
+		/// death, or carry a date without the flag.
+		/// </summary>
 		[DragInfo("Deceased")]
 		public bool Deceased { get; set; }
 
@@ -405,6 +428,44 @@
 		public int DriversLicenseCount { get; set; }
 
 		#endregion
+
+		#endregion
+
+		#region Age Calculation
+
+		/// <summary>
+		/// Gives null when there is no valid DOB or when the DOB falls after the date measured to,
+		/// because no age is meaningful in either case.
+		/// </summary>
+		private int? GetAgeInYears()
+		{
+			DateInfo birth = DOB;
+			if (birth == null || !birth.IsValid)
+				return null;
+
+			DateTime start = birth.RawDate.Date;
+			DateTime end = hasDeathDate ? DOD.RawDate.Date : DateTime.Today;
+
+			if (end < start)
+				return null;
+
+			return CountBirthdays(start, end);
+		}
+
+		/// <summary>
+		/// Counts the birthdays reached from start up to and including end. Someone born on
+		/// 29 February reaches a birthday on 1 March in years without a leap day.
+		/// </summary>
+		private static int CountBirthdays(DateTime start, DateTime end)
+		{
+			int years = end.Year - start.Year;
+
+			// The birthday in the final year has not come round yet.
+			if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day))
+				years--;
+
+			return years;
+		}
 
 		#endregion
 
@@ -433,6 +494,8 @@
 
 			writer.WriteElementString("Version", Version);
 			writer.WriteElementString("LexID", UniqueId);
+			// The bare number without the AgeDisplayed suffix, or an empty element when no age can
+			// be given; IsDeceased and DOD below tell the reader what it was measured to.
 			writer.WriteElementString("Age", Age);
 			writer.WriteElementString("DOB", DOB != null ? DOB.ToString() : null);
 			writer.WriteElementString("IsDeceased", Deceased.ToString());
